Execute gives the Bonjour service a fixed two seconds to report Stopped. On a slow or busy machine the service can need longer, so an error is logged even though the stop request was accepted and may still finish.

Let whoever configures the extension choose the wait through an optional entry named BonjourStopTimeoutSeconds in Properties, given in whole seconds as a number or as text. Without the entry, the wait and the messages stay as they are. A value that is not a positive whole number should be reported in the log and the usual two seconds used. The timeout error must state the wait that actually applied.

For a paused or running service, the code sends the stop request and then calls WaitForStatus with TimeSpan.FromSeconds(2). If the service has not reported Stopped by then, the ServiceProcess TimeoutException is caught and an error is logged saying it failed to stop in 2 seconds. The number lives twice, once in the wait and once in the message text, and neither can be influenced from outside the class.

The comment above the wait already admits the awkward part: the request has gone out by the time the wait expires, so the service may stop after the error has been logged. Two seconds is a guess about the machine. Where that guess is too short, the log reports a failure for something that is merely slow, and whatever runs after Execute may find the service still on its way down. The only remedy today is to change the source.

The class already has a natural channel for a setting. It holds an IDictionary of string to object in _Properties, which is how the host hands over its work properties. An optional entry there needs no new member on the extension contract and no change in how the class is constructed. A constructor argument or a separate settable property would be less useful, because a host that treats its extensions uniformly probably only knows how to fill the dictionary. Simply raising the constant would lengthen the wait for everybody and still be a guess.

I name the entry BonjourStopTimeoutSeconds rather than something short like Timeout. The dictionary may well be shared with other extensions, so the key should say which service it concerns, and having the unit in the name avoids a mix-up with milliseconds. The name goes into a public constant so that code filling the dictionary can refer to it, and the default of two seconds becomes a private constant beside it.

The values are typed as object, so I cannot assume an int. A caller in code would naturally put in 10, while a configuration file would more likely deliver "10". Converting to text and then parsing as an int treats both the same way. A direct cast would accept one and throw on the other. Zero and negative numbers parse but make no sense as a wait, so they are handled like unreadable text: an informational line is logged and two seconds apply. I prefer that to failing, because a mistyped option should not prevent the service from being stopped. The log line names the entry but does not repeat the raw value, which keeps arbitrary text out of the message.

Two absences need care. The dictionary itself may be null if nobody assigns it, and the entry may be missing from it. Both are ordinary situations and lead silently to the default. An entry that is present but holds null is different: it converts to an empty string, fails to parse and gets the log line, which seems right because somebody did try to set it.

The timeout has to be known in the catch block too, since the message must quote it. So the variable is declared ahead of the try with the default and is given its configured value inside the running branch, just before the stop request. Reading it there means any unexpected failure while converting the value still lands in the existing handlers, and a bad value is only mentioned when a wait is actually about to happen. Declaring it inside the try would put it out of scope for the message.

Take a service that needs about five seconds to stop. Under the present lines the wait ends after two, and the log says "Bonjour service failed to stop in 2 seconds. Timeout!". With the entry set to "10", the wait lasts until the service reports Stopped, at around five seconds, and the success line is written. If it needed fifteen, the error would read "failed to stop in 10 seconds". With no entry, or with "abc" or 0, the wait is two seconds and the error text matches today's character for character. The cost of a large value is that Execute can block for that long, which is what the person setting it asks for.

Tests should pin down the choice of wait: null dictionary, missing entry, int 10, text "10", 0, -1, "abc" and a null value, expecting 10 for the third and fourth and 2 for all the others. Only the last four should produce the informational line. The header comment also states a flat two seconds, so it has to mention the option to remain true.

@@ -1,6 +1,7 @@
 /*
- * Stops the service named "Bonjour Service" if it is running or paused, waits up to two seconds
- * for it to report Stopped, and logs the outcome. The start mode is not changed, so a service set
+ * Stops the service named "Bonjour Service" if it is running or paused, waits for it to report
+ * Stopped, and logs the outcome. The wait is two seconds unless the BonjourStopTimeoutSeconds
+ * property gives another positive number. The start mode is not changed, so a service set
  * to start automatically can come back at the next boot. Failures inside the try block are logged
  * by type and not rethrown.
  */
@@ -17,6 +18,17 @@
     /// </summary>
     public class BonjourServiceStop
     {
+        /// <summary>
+        /// Name of the optional entry in <see cref="Properties"/> that sets how many whole seconds
+        /// to wait for the service to stop. The value can be a number or its text form.
+        /// </summary>
+        public const string StopTimeoutProperty = "BonjourStopTimeoutSeconds";
+
+        /// <summary>
+        /// Seconds to wait when the entry is missing or unusable.
+        /// </summary>
+        private const int DefaultStopTimeoutSeconds = 2;
+
         #region IExtension
 
         private IDictionary<string, object> _Properties;
@@ -32,6 +44,8 @@
         /// </summary>
         public void Execute()
         {
+            // Declared outside the try block because the timeout message needs it as well.
+            int timeoutSeconds = DefaultStopTimeoutSeconds;
             try
             {
                 using (ServiceController controller = new ServiceController("Bonjour Service"))
@@ -42,10 +56,11 @@
                     {
                         case ServiceControllerStatus.Paused:
                         case ServiceControllerStatus.Running:
+                            timeoutSeconds = GetStopTimeoutSeconds();
                             controller.Stop();
                             // The stop request has already been sent when this times out, so the
                             // service may still stop after the timeout error has been logged.
-                            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(2));
+                            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeoutSeconds));
                             Logger.WriteInfo(this, "Bonjour service is successfully stopped.");
                             break;
                         case ServiceControllerStatus.Stopped:
@@ -64,7 +79,7 @@
             {
                 // Fully qualified so that it is not confused with System.TimeoutException, which
                 // using System also brings into scope.
-                Logger.WriteError(this, "Bonjour service failed to stop in 2 seconds. Timeout!");
+                Logger.WriteError(this, $"Bonjour service failed to stop in {timeoutSeconds} seconds. Timeout!");
             }
             catch (Exception ex)
             {
@@ -72,6 +87,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads how long to wait for the service to stop.
+        /// </summary>
+        /// <returns>Configured number of seconds if it is a positive whole number, otherwise the default.</returns>
+        private int GetStopTimeoutSeconds()
+        {
+            // The collection is null when nobody has assigned it.
+            if (_Properties == null || !_Properties.TryGetValue(StopTimeoutProperty, out object value))
+            {
+                return DefaultStopTimeoutSeconds;
+            }
+
+            // The value may be a number or text, so both go through the same parsing.
+            if (int.TryParse(Convert.ToString(value), out int seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            Logger.WriteInfo(this, $"{StopTimeoutProperty} is not a positive whole number, using {DefaultStopTimeoutSeconds} seconds.");
+            return DefaultStopTimeoutSeconds;
+        }
 
         /// <summary>
         /// Returns the extension name.
